Tags can only be gathered and grouped for the whole settings view. Someone exporting one assembly, group or curtain wall gets every other tag and text note as well. Let callers of BuildTagBundle and CollectTagGroups optionally give the hosts they care about and get back only tags on those hosts. They also need a way to turn chosen elements into such a host list, covering their members at every depth. A tag that labels several elements stays whole if any is chosen. Text notes drop out when hosts are given, and an empty list yields nothing. Calls without hosts behave as today.

BuildTagBundle takes the export options and the project context and nothing else. For each record that filters rooms and spaces it calls CollectTaggedElements with a literal null as the host list, and the comment above that call says what it means: tags are not restricted by host. The filter exists one level down, but the bundle gives its callers no way to reach it.

CollectTagGroups has the same limit one step later. It reads the TagLists from the context's Selection and builds its list of tag ids from every independent, room and space tag in there. If that bundle was gathered for the whole view, the grouping covers the whole view too. A caller interested in one assembly has to sort the results out afterwards.

The matching rule already exists in CollectTaggedElements. A candidate with no tagged host keys is skipped, and when hosts are given it must share at least one key with them. I want that rule to stay the only one, so I move it into a small private method, TagsAnyHost, and have CollectTaggedElements call it. With null hosts it asks only that the tag has some host, which is exactly what the two present conditions ask together. The null check on the candidate stays at the call.

For the bundle, the natural step is an optional hosts parameter, null by default, passed straight into CollectTaggedElements. I prefer this to building the full bundle and trimming it afterwards, because the collection loop already discards tags while it walks the candidates. Ordinary calls that pass two arguments still compile and still send null, so they get the same tags. Only code that converts the method to a delegate would notice the longer signature; I think that is unlikely for a helper like this, but a build of the whole solution settles it.

Grouping cannot use that route, since it starts from lists that are already stored. There I narrow the stored TagLists with a new method, RestrictToHosts, before anything is derived from it. With null hosts it returns the very same object, so the default path is unchanged. With hosts it returns a new TagLists and leaves the stored one alone. That matters because the context's Selection may well be read again by something else, and grouping one assembly must not shrink it.

A TagLists holds more than tags, so the narrowing has to keep its parts consistent. Independent, room and space tags go through TagsAnyHost. An entry survives if its OwnerId is one of the kept independent tags, which fits how the entries are keyed by the tag that owns them. An element id survives if a kept independent tag labels it.

That last rule deserves a closer look. The flat id list does not record which tag contributed which id, so it cannot be traced back exactly. An id stays whenever some kept tag labels it, even if it was first put there by a tag that is now dropped. I accept that: the id still belongs to an element that a remaining tag labels, and nothing enters the list that was not in it before.

Tags that label several elements need a decision. Suppose a tag labels walls 100 and 101 and only 100 is chosen. I keep the tag and both of its ids. Cutting 101 out would make the result claim that the tag labels one wall when the drawing shows it labelling two. The hosts decide which tags are taken; they do not rewrite what a tag says.

Text notes are a different matter. At present every text note in the settings view is collected, whatever the records ask for. A text note labels no element, so it can never match a host. Keeping them all would put the whole view's notes back into an export meant for one assembly. With hosts given, BuildTagBundle therefore leaves its note list empty and skips that collector altogether, and RestrictToHosts empties the list in the same way. Without hosts, the collector runs as it does now.

Callers also need a sensible way to make the host list. GetMemberKeys is close, but it returns only the keys of direct members. For an assembly with its own tag, the assembly's key would be missing, and a group nested inside a group would contribute its key and none of its contents. I add GetHostKeysWithMembers, which starts from the chosen elements, records each one's key and then queues its members. It gets keys from CreateFindCordTrans, the same source GetMemberKeys uses. Adding to a set doubles as the guard against visiting an element twice, so choosing both a group and one of its members causes no trouble.

I leave GetMemberKeys itself alone. Making it recursive, or having it include the element, would change its answer for existing callers who may rely on direct members only. One thing I need to check is that keys from CreateFindCordTrans compare equal to those from GetTaggedHostKeys for the same element. I expect so, since both produce ElementRef values naming a host, but the whole feature rests on it.

Take a view with tag 501 on wall 100, tag 502 on door 200 and one text note. Today BuildTagBundle passes null, so if the records cover walls and doors both tags come back together with the note. With hosts holding only the key of wall 100, tag 501 shares a key and is kept, tag 502 shares none and is skipped, and the note list is empty. Calling CollectTagGroups with the same hosts on a stored bundle of all three leaves tag 501 alone in the id list.

Null and empty have to stay distinct. Null means no restriction. An empty list means that nothing was chosen, and since its intersection with any tag's hosts is empty, no tag passes and no note is taken. Treating empty as null would turn an empty choice into an export of the whole view, which is the opposite of what the caller asked for. The summaries say this so that nobody has to infer it.

Tests should pin the default first: the same lists with the argument left out as today, text notes included. Next come one chosen host, an empty list, and a tag on two walls with one chosen, which must keep both ids. For the narrowing, the stored TagLists must be unchanged after a restricted grouping, and entries owned by dropped tags must be gone. For the host list, a group inside a group should yield the keys of both groups and of the inner members, each once. These need a Revit document with a few tagged elements, so they probably belong with whatever integration tests run inside Revit.

@@ -217,6 +217,35 @@
 	}
 
 	/// <summary>
+	/// Returns the keys of the given elements and of all their members, following nested groups,
+	/// assemblies and sub-components to any depth. Each key appears once. The result can be given
+	/// as the host list to BuildTagBundle and CollectTagGroups.
+	/// </summary>
+	public static List<ElementRef> GetHostKeysWithMembers(this IEnumerable<Element> elements
+		, IProjectContext utilConnector)
+	{
+		var hostKeys = new HashSet<ElementRef>();
+		var pending = new Queue<Element>(elements);
+		while(pending.Count > 0)
+		{
+			Element current = pending.Dequeue();
+			var findCordTransFunc =
+				CreateFindCordTrans(current.Document, utilConnector);
+
+			// A key that is already present means the element was visited before, for example when
+			// both a group and one of its members were chosen.
+			if(!hostKeys.Add(findCordTransFunc(current.Id))) continue;
+
+			foreach(ElementId memberId in GetMemberElementIds(current))
+			{
+				Element member = current.Document.GetElement(memberId);
+				if(member != null) pending.Enqueue(member);
+			}
+		}
+		return hostKeys.ToList();
+	}
+
+	/// <summary>
 	/// MEP curves use their curve direction and family instances their hand orientation; other
 	/// elements return null.
 	/// </summary>
@@ -275,8 +304,11 @@
 	/// For each record that filters rooms and spaces, collects that record's tags in the settings
 	/// view and splits them by kind. With ONLY_THIS_ELEMENT set, only tags whose type id is in the
 	/// record's list add to the room, space and tagged-id lists.
-	/// </summary>
-	public static TagLists BuildTagBundle(this ExportOptions element, IProjectContext utilConnector)
+	/// With hosts given, only tags on at least one of them are collected and text notes are left
+	/// out; an empty host list gives an empty bundle. Null hosts take the whole view.
+	/// </summary>
+	public static TagLists BuildTagBundle(this ExportOptions element, IProjectContext utilConnector
+		, List<ElementRef>? hosts = null)
 	{
 		var doc = utilConnector.Document;
 		var viewId = ((Element)utilConnector.Settings.View).Id;
@@ -306,7 +338,7 @@
 				onlyThisElementId = CollectElementIdList(beic);
 			
 			// A null host list leaves tags unrestricted by host.
-			var catElements = beic.CollectTaggedElements(utilConnector, null);
+			var catElements = beic.CollectTaggedElements(utilConnector, hosts);
 			foreach(Element curElem in catElements)
 			{
 				var element_typeId = curElem.GetTypeId();
@@ -351,10 +383,15 @@
 			}
 		}
 
-		// Every text note visible in the settings view is taken, whatever the records say.
-		var tet_notes = new FilteredElementCollector(doc, viewId)
-			.OfClass(typeof(TextNote))
-			.Cast<TextNote>().ToList();
+		// Without a host list, every text note visible in the settings view is taken, whatever the
+		// records say. A text note tags no element, so none can match a given host.
+		var tet_notes = new List<TextNote>();
+		if(hosts == null)
+		{
+			tet_notes = new FilteredElementCollector(doc, viewId)
+				.OfClass(typeof(TextNote))
+				.Cast<TextNote>().ToList();
+		}
 
 		return new TagLists 
 		{
@@ -372,10 +409,14 @@
 	/// Entries for all selected tag ids are built once and shared. Spatial tags and independent
 	/// tags then add their entries, and text notes follow only when their category is among the
 	/// export categories.
-	/// </summary>
-	public static List<LevelEntry> CollectTagGroups(this IProjectContext utilConnector, Dictionary<ElementRef, IMaterialProperties> hostProperties)
-	{
-		TagLists tagLists = utilConnector.Selection;
+	/// With hosts given, the selected lists are first narrowed to tags on at least one of them,
+	/// which also leaves out text notes. Null hosts use the lists as they are.
+	/// </summary>
+	public static List<LevelEntry> CollectTagGroups(this IProjectContext utilConnector
+		, Dictionary<ElementRef, IMaterialProperties> hostProperties
+		, List<ElementRef>? hosts = null)
+	{
+		TagLists tagLists = RestrictToHosts(utilConnector.Selection, hosts);
 		List<ElementId> tagIds = tagLists.IndependentTags.Select(tag => tag.Id)
 			.Concat(tagLists.RoomTags.Select(tag => tag.Id))
 			.Concat(tagLists.SpaceTags.Select(tag => tag.Id))
@@ -395,6 +436,52 @@
 			entries.AddRange(CollectTextNoteEntries(doc, tagLists, utilConnector.Settings));
 		}
 		return entries;
+	}
+
+	/// <summary>
+	/// Returns new lists holding only the tags on at least one of the hosts, with the entries and
+	/// tagged ids that belong to them and no text notes. The given lists are not changed; null
+	/// hosts return them as they are.
+	/// </summary>
+	public static TagLists RestrictToHosts(this TagLists tagLists, List<ElementRef>? hosts)
+	{
+		if(hosts == null) return tagLists;
+
+		List<IndependentTag> independentTags = tagLists.IndependentTags
+			.Where(tag => TagsAnyHost(tag, hosts))
+			.ToList();
+		HashSet<ElementId> independentTagIds = independentTags
+			.Select(tag => tag.Id)
+			.ToHashSet();
+
+		// A kept tag stays whole: all elements it labels remain, including those outside the hosts.
+		HashSet<ElementId> taggedIds = independentTags
+			.SelectMany(tag => GetTaggedLocalElementIds(tag))
+			.ToHashSet();
+
+		return new TagLists
+		{
+			ElementIds = tagLists.ElementIds.Where(id => taggedIds.Contains(id)).ToList(),
+			RoomTags = tagLists.RoomTags.Where(tag => TagsAnyHost(tag, hosts)).ToList(),
+			SpaceTags = tagLists.SpaceTags.Where(tag => TagsAnyHost(tag, hosts)).ToList(),
+			TextNotes = new List<TextNote>(),
+			IndependentTags = independentTags,
+			Entries = tagLists.Entries
+				.Where(entry => independentTagIds.Contains(entry.OwnerId))
+				.ToList()
+		};
+	}
+
+	/// <summary>
+	/// True when the tag has at least one host and, with hosts given, shares one of them. An empty
+	/// host list matches no tag.
+	/// </summary>
+	private static bool TagsAnyHost(Element tag, List<ElementRef>? hosts)
+	{
+		List<ElementRef> taggedHosts = GetTaggedHostKeys(tag)?.ToList();
+		if(taggedHosts == null || !taggedHosts.Any()) return false;
+
+		return hosts == null || hosts.Intersect(taggedHosts).Any();
 	}
 
 	/// <summary>
@@ -439,12 +526,7 @@
 		var taggedElements = new List<Element>();
 		foreach(Element candidate in candidates)
 		{
-			List<ElementRef> taggedHosts = candidate == null
-				? null
-				: GetTaggedHostKeys(candidate)?.ToList();
-			if(taggedHosts == null || !taggedHosts.Any()) continue;
-
-			if(hosts != null && !hosts.Intersect(taggedHosts).Any()) continue;
+			if(candidate == null || !TagsAnyHost(candidate, hosts)) continue;
 
 			if(hostIds != null && candidate is IndependentTag independentTag)
 			{
